The interface texts only appear in the chosen language when its code matches a table column exactly. Someone whose setting is "nl-BE" or "de-AT" gets no Dutch or German at all, although the table has those columns; they see the caller's fallback or English.

A regional choice should use its own column where there is one, then the more general language, and only then the fallback and English. A regional column should need only the texts that differ. "nl_BE" and "nl-BE" should mean the same, in the setting and in the table header. The reported language code must stay exactly as chosen.

Today the chosen language is one string, and `Get` asks for it once: `TryGet(Language, id, out text)`. That finds a column only when the header carries the same code, give or take case, since the `columns` dictionary compares with `OrdinalIgnoreCase`. If the name does not match, `Get` goes straight to the caller's fallback, then to the English column, and finally to the "#" form of the number. Nothing in between knows that "nl-BE" is a kind of "nl".

Take a table with the header `id,en,nl` and the row `1002,"High (slower)","Hoog (trager)"`, and a language of "nl-BE". Under the present lines `Get(1002, "High (slower)")` looks for a column "nl-BE", finds none and returns "High (slower)". `Get(1002)` without a fallback ends at the English column and gives the same text. The Dutch text is loaded and never reached. Under the new lines the codes to try are "nl-BE" and "nl", the second one hits, and both calls return "Hoog (trager)".

This matters because the code does not always have to come from a short list. The timetable viewer passes something called `cultureIso`, which can probably hold a full culture name, and the other programs pass a stored setting. Many callers also hand over an English literal as the fallback, so the miss is quiet: the window simply comes up in English and nothing points at the language code.

The same gap makes a regional column awkward to add to the table. The loader skips empty fields, so a mostly empty "nl-BE" column stores only the few texts it has. For every other number the lookup jumps to the fallback or to English, not to "nl", so whoever adds such a column has to copy the whole Dutch column into it. With an ordered list of codes, the sparse column works as one would expect: the regional text wins where it exists and the general one fills the rest. The general column has to come before the caller's fallback, because a Dutch text is a better answer to "nl-BE" than an English literal.

I considered cutting `Language` itself down to its first part in the constructor. That would be shorter, but it would make a real regional column unreachable, and it would change a public value. The schedule code in RenviRen builds a resource name from `Loc.Language.ToUpper()`, so that property should keep returning what was chosen. I therefore keep the list of codes in a private field beside it. The summary on `Language` has to change, though: it says the texts are given in that language, which is no longer strictly so when they come from a more general column.

The other candidate is `CultureInfo` with its `Parent` chain. It can throw on a code the platform does not accept, whereas the constructor takes any string today, and its parents do not always follow the spelling: the parent of a Chinese regional culture may be a script code and not plain "zh". The table's header is free text chosen by whoever maintains it, so dropping the last part at each hyphen is more predictable. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh", and a code without a hyphen gives only itself, so "en", "nl" and "de" are looked up exactly as before.

Underscore spellings are common enough to treat as the same code. For that to hold in both directions, the header names must be put into the hyphen form when the columns are stored, and the choice when the list is built. Converting only one side would break a table and a setting that both say "nl_BE" and match today. The header keeps its `Trim`, and I leave the chosen code untrimmed as it is now. If a header carried both spellings of one code, they would share one dictionary and the later non-empty field would win, just as two identical header names behave already.

A few edges need care. The list must be built before the early return for an empty table, because an agent made from `""` and "en" is used in the engine tests and `Get` must still work on it. The cutting loop stops unless the hyphen is past position zero, so a stray leading hyphen never yields an empty code. For "en-GB" the English column now comes ahead of the caller's fallback; that is the same order plain "en" already has, so it is consistent, but it is a visible difference.

Tests should pin the order: a regional text beats the general one, the general one beats the passed fallback, and the fallback beats English when neither column has the number. Beyond that I would check a three-part code, "nl_BE" against a "nl-BE" header and the reverse, a lower-case choice, and that `Language` returns the passed code unchanged. A plain "nl" must not pick up texts from a "nl-BE" column, and an empty table must still give the fallback, or "#" with the number.

@@ -8,18 +8,24 @@
     /// <summary>
     /// The texts of the user interface by number, in the chosen language. The language table is
     /// comma-separated: a header "id,en,nl,de" (any languages, in any order), then one row per
-    /// text: 2003,"English text","Dutch text","German text". A text missing in the chosen language
-    /// comes from the fallback the caller passes, else from the English column.
+    /// text: 2003,"English text","Dutch text","German text". A language may be regional, in the
+    /// header as well as in the choice: "nl-BE" is looked up in the column "nl-BE" and then in
+    /// "nl", so a regional column only needs the texts that differ. "nl_BE" means the same.
+    /// A text missing in all of these comes from the fallback the caller passes, else from the
+    /// English column.
     /// </summary>
     public class LocalizationAgent
     {
         private const string DefaultLanguage = "en";
         private readonly Dictionary<string, Dictionary<uint, string>> columns =
             new Dictionary<string, Dictionary<uint, string>>(StringComparer.OrdinalIgnoreCase);
+        // The columns to look in for the chosen language, the most specific one first.
+        private readonly List<string> codesToTry;
 
         public LocalizationAgent(string languageTable, string language)
         {
             Language = string.IsNullOrEmpty(language) ? DefaultLanguage : language;
+            codesToTry = WithParents(Language);
             List<List<string>> rows = Parser.ParseCommaSeparatedResource(languageTable);
             if (rows.Count == 0) return;
             List<string> header = rows[0];
@@ -31,17 +37,21 @@
                     string text = Unquote(rows[r][c]);
                     if (text.Length == 0) continue;
                     Dictionary<uint, string> texts;
-                    if (!columns.TryGetValue(header[c].Trim(), out texts))
+                    string column = WithHyphens(header[c].Trim());
+                    if (!columns.TryGetValue(column, out texts))
                     {
                         texts = new Dictionary<uint, string>();
-                        columns.Add(header[c].Trim(), texts);
+                        columns.Add(column, texts);
                     }
                     texts[id] = text;
                 }
             }
         }
 
-        /// <summary>The language code the texts are given in, e.g. "en", "nl", "de".</summary>
+        /// <summary>
+        /// The language code as it was chosen, e.g. "en", "nl", "de" or "nl-BE". The texts may come
+        /// from the column of a more general language.
+        /// </summary>
         public string Language { get; private set; }
 
         public string Get(uint id)
@@ -49,10 +59,14 @@
             return Get(id, (string)null);
         }
 
+        /// <summary>
+        /// The text in the chosen language or a more general one, else the fallback, else the
+        /// English text, else the number itself.
+        /// </summary>
         public string Get(uint id, string fallback)
         {
             string text;
-            if (TryGet(Language, id, out text)) return text;
+            if (TryGetChosen(id, out text)) return text;
             if (fallback != null) return fallback;
             if (TryGet(DefaultLanguage, id, out text)) return text;
             return "#" + id.ToString(CultureInfo.InvariantCulture);
@@ -62,6 +76,38 @@
         public string Get(uint id, Dictionary<string, string> macros)
         {
             return StringHelper.MacroReplace(Get(id), macros);
+        }
+
+        private bool TryGetChosen(uint id, out string text)
+        {
+            foreach (string code in codesToTry)
+            {
+                if (TryGet(code, id, out text)) return true;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>"zh-Hant-TW" gives: "zh-Hant-TW", "zh-Hant", "zh".</summary>
+        private static List<string> WithParents(string language)
+        {
+            List<string> codes = new List<string>();
+            string code = WithHyphens(language);
+            codes.Add(code);
+            int cut = code.LastIndexOf('-');
+            while (cut > 0)
+            {
+                code = code.Substring(0, cut);
+                codes.Add(code);
+                cut = code.LastIndexOf('-');
+            }
+            return codes;
+        }
+
+        /// <summary>"nl_BE" gives: "nl-BE".</summary>
+        private static string WithHyphens(string code)
+        {
+            return code.Replace('_', '-');
         }
 
         private bool TryGet(string language, uint id, out string text)
